A unit that is hitting another unit turns toward its target only once, when the fight starts. If the target then walks around it without leaving attack range, the attacker keeps swinging at the spot where the target used to be. It should turn back toward a target that has moved clearly to one side, between swings rather than in the middle of one, and hold its next attack until that turn is done. Small shifts should not make it twitch, and a circling target must not stop it attacking. Waiting for such a turn to end before chasing is acceptable.

The state orders exactly one turn. `FirstFaceTarget` sets `internalState` to `FirstFocusTarget` and calls `Unit.FacePoint` with the position the target has at that moment. When the callback arrives, `OnUnitFacingTarget` moves on to `KeepFocusingTarget`. Despite that name, nothing in the branch that handles it looks at the target's direction again: it asks whether the target is in range, and either checks for a hit or prepares to leave.

Range is a matter of distance, while facing is a matter of direction, and the two can diverge freely. Take an attacker at (0, 0, 0) and a target at (0, 0, 2) when the turn is ordered. The target walks round to (2, 0, 0), still two units away. If two units is within range, the present code goes on calling `CheckHittingTarget` with the attacker turned toward (0, 0, 2), a full 90 degrees off.

What I need is a memory of where the unit last turned and a comparison against where the target is now. I store the direction from the unit to the target at the moment the turn is ordered, because that is also the moment whose position goes to `FacePoint`. Recording it when the callback arrives would be wrong: the target may have walked on during the turn, and the stored direction would then describe something the unit never turned to.

I compare directions by angle instead of measuring how far the target has walked. A distance limit depends on the world's scale and on how close the two units stand: one step matters a lot at close quarters and hardly at all for a ranged unit. An angle says directly how wrong the facing looks. `Vector3.Angle` gives it in degrees, and `UnityEngine` is presumably the source of the position type already, so the subtraction of two `CurrentPosition` values fits naturally.

The limit is 15 degrees, and the test is strictly greater than, so exactly 15 does not cause a turn. In the example above, 90 is well past it and the unit turns. If the target only shifts from (0, 0, 2) to (0.3, 0, 2), the angle is about 8.5 degrees and the unit stays as it is, just as it does today. The figure is a judgement about what looks acceptable, so it belongs in one named constant where it is easy to tune.

The simplest alternative is to call `FacePoint` on every `OnProcess`. That would order a new turn for every tiny shift, and each order could restart whatever the unit does while turning. It would also leave no clear moment at which the unit counts as facing its target, which is the moment the present design waits for before it attacks. A threshold plus the existing callback keeps that design and simply lets it happen more than once.

A repeated turn must not interrupt a swing. The code already treats a running Attack animation as something to let finish before it leaves for a dead or departed target, and the same respect applies here. That makes a third place asking the same question, so I give the question one helper, `IsAttackAnimationPlaying`. It answers true when there is a current animation and its name is Attack, the exact opposite of the two conditions written out today, so both exits keep their meaning.

While the unit turns again it should behave as it does during the first turn, with no attack until the callback. I add a separate `RefocusTarget` value to the enum instead of going back to `FirstFocusTarget`, since the latter name would then be untrue. `OnUnitFacingTarget` accepts either value and moves to `KeepFocusingTarget`; a callback in any other internal state still changes nothing.

The awkward case is a target that circles quickly. If it covers more than 15 degrees during every turn, a plain rule of turning whenever it has drifted would order a new turn right after each callback, and the attacker would never strike. That would be worse than the present fault, because a fast mover would become immune simply by running in circles.

To prevent that, the callback sets `turnJustFinished`, and the next `OnProcess` that reaches the focusing branch reads and clears it. On that one pass the unit skips the drift check and goes to `CheckHittingTarget`, so it attacks if the interval has passed. If no attack is due yet, the following pass may turn it again. Every completed turn is therefore followed by a chance to hit, provided the target is still in range. The first turn sets the flag as well, so the opening attack is not put off by a target that moved while the unit was turning.

Timing shifts slightly, and only when a turn overlaps the moment an attack is due. With an `AttackInterval` of 1.0 and a hit at 2.0, suppose a turn runs from 2.9 to 3.2. Today the next attack comes on the first pass after 3.0; with the new behaviour it comes on the first pass after 3.2. A turn that starts and ends within the waiting time costs nothing, which is why I let the unit turn as soon as it is free instead of waiting until an attack is due.

The range check also pauses during a repeated turn, just as it does during the first. A target that walks out of range at that point is chased after the callback instead of immediately. I could leave in the middle of the turn, but then the callback might arrive while another state is steering the unit, and I would have to rely on how `FacePoint` treats an unfinished order. Deaths are still handled at once, because the target's `IsAlive` check comes before the focusing branch and does not depend on the internal state.

One limit remains. A unit whose interval is so short that one swing runs straight into the next offers no gap, and it will keep its old facing until one appears. I accept that, since forcing a gap would lower its attack rate. It also still has to be checked that `PerformAttack` starts the Attack animation right away; if it waits a frame, a turn could slip in ahead of the swing.

Heroes and soldiers on both sides, as well as the fight club unit, construct this state with the same three arguments, so the constructor stays as it is and they all gain the behaviour together. A test should pin down a single `FacePoint` call for the 8.5 degree shift and a second one for the 90 degree move. It should also show no turn while Attack plays, no attack before the second callback, and an attack on the first pass after that callback when one is due, even if the target has moved on again.

@@ -2,9 +2,11 @@
  * Battle state in which a unit attacks a target unit, which the state that switches here sets
  * through Initialize. OnEnter turns the unit to face the target. Only after the facing callback
  * arrives does OnProcess start attacking through WeaponAttackSynchronizer, at most once per
- * AttackInterval. OnProcess moves to Dying when the unit dies. It moves to Idle when the target
- * dies, or to MovingToUnit when the target leaves range. For those last two it first waits until
- * no Attack animation is playing.
+ * AttackInterval. When the target stays in range but moves more than RefocusAngle to one side,
+ * OnProcess turns the unit again between swings, and attacks wait for that facing callback too.
+ * OnProcess moves to Dying when the unit dies. It moves to Idle when the target dies, or to
+ * MovingToUnit when the target leaves range. For those last two it first waits until no Attack
+ * animation is playing, and MovingToUnit also waits for a running turn to end.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.StateMachine;
@@ -20,6 +22,21 @@
         /// </summary>
         private float lastTimeHitTarget;
         private InternalState internalState;
+        /// <summary>
+        /// Largest accepted angle, in degrees, between the direction the unit last turned to and
+        /// the current direction to the target. Past it, the unit turns again.
+        /// </summary>
+        private const float RefocusAngle = 15f;
+        /// <summary>
+        /// Direction from the unit to the target at the moment the last turn was ordered.
+        /// </summary>
+        private Vector3 facedDirection;
+        /// <summary>
+        /// Set by the facing callback and cleared by the next OnProcess that handles
+        /// KeepFocusingTarget. That pass may attack but not turn again, so a target that keeps
+        /// circling cannot hold off every attack.
+        /// </summary>
+        private bool turnJustFinished;
         private WeaponAttackSynchronizer weaponAttackSynchronizer;
         
         public AbstractBattleMobileUnit TargetUnit { get; private set; }
@@ -76,8 +93,7 @@
             {
                 // Leaving is delayed while an Attack animation is still running, so the current
                 // swing can finish.
-                if(weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation == null
-                   || !weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation.Name.Equals("Attack"))
+                if(!IsAttackAnimationPlaying())
                 {
                     OnTargetKilled();
                 }
@@ -85,18 +101,28 @@
             }
             
             
-            // While the state is still FirstFocusTarget, the unit is turning and does not attack
-            // or check range.
+            // While the state is FirstFocusTarget or RefocusTarget, the unit is turning and does
+            // not attack or check range.
             if(internalState == InternalState.KeepFocusingTarget)
             {
+                bool canRefocus = !turnJustFinished;
+                turnJustFinished = false;
+
                 if(IsTargetInRange())
                 {
-                    CheckHittingTarget();
+                    // A running swing is never interrupted by a turn.
+                    if(canRefocus && HasTargetDrifted() && !IsAttackAnimationPlaying())
+                    {
+                        FaceTarget( InternalState.RefocusTarget );
+                    }
+                    else
+                    {
+                        CheckHittingTarget();
+                    }
                 }
                 else
                 {
-                    if(weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation == null
-                       || !weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation.Name.Equals("Attack"))
+                    if(!IsAttackAnimationPlaying())
                     {
                         OnTargetMoved();
                     }
@@ -145,18 +171,31 @@
 
         private void FirstFaceTarget()
         {
-            internalState = InternalState.FirstFocusTarget;
+            FaceTarget( InternalState.FirstFocusTarget );
+        }
+
+        /// <summary>
+        /// Orders a turn to the target's current position. The fields are set before FacePoint is
+        /// called, so a callback that arrives during the call is handled correctly.
+        /// </summary>
+        private void FaceTarget( InternalState pTurningState )
+        {
+            internalState = pTurningState;
+            turnJustFinished = false;
+            facedDirection = GetDirectionToTarget();
             Unit.FacePoint( TargetUnit.CurrentPosition, OnUnitFacingTarget );
         }
 
         /// <summary>
-        /// Only moves from FirstFocusTarget to KeepFocusingTarget. A facing callback at any other
-        /// time changes nothing.
+        /// Only moves from FirstFocusTarget or RefocusTarget to KeepFocusingTarget. A facing
+        /// callback at any other time changes nothing.
         /// </summary>
         private void OnUnitFacingTarget()
         {
-            if( internalState == InternalState.FirstFocusTarget )
-            {
+            if( internalState == InternalState.FirstFocusTarget
+               || internalState == InternalState.RefocusTarget )
+            {
+                turnJustFinished = true;
                 internalState = InternalState.KeepFocusingTarget;
             }
         }
@@ -164,6 +203,25 @@
         private bool IsTargetInRange()
         {
             return BattleUtils.IsInAttackRange( Unit, TargetUnit );
+        }
+
+        /// <summary>
+        /// The test is strictly greater than, so a drift of exactly RefocusAngle is accepted.
+        /// </summary>
+        private bool HasTargetDrifted()
+        {
+            return Vector3.Angle( facedDirection, GetDirectionToTarget() ) > RefocusAngle;
+        }
+
+        private Vector3 GetDirectionToTarget()
+        {
+            return TargetUnit.CurrentPosition - Unit.CurrentPosition;
+        }
+
+        private bool IsAttackAnimationPlaying()
+        {
+            var currentAnimation = weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation;
+            return currentAnimation != null && currentAnimation.Name.Equals("Attack");
         }
 
         private void OnAnimationFinished( MeshAnimation animation )
@@ -180,6 +238,7 @@
         {
             None, //initial state
             FirstFocusTarget, //focus event has not been triggered yet
+            RefocusTarget, //turning again after the target drifted, focus event not triggered yet
             KeepFocusingTarget //when the focus event has been triggered
         }
 
